The lobby tests check that lite mode and the bright theme survive into the next start of the game, but other things a player does in the lobby are only checked within the session that did them. Nothing would notice if a favourite, a story's progress, sounds switched off, a redeemed promo code or a return to the dark theme were lost at the next start, or if the welcome-back reward came twice in one day. Please cover these too, keeping every present check, since losing or doubling them directly affects players.

The tests around the lobby already have the right idea for what outlives a session: do something in one start, then begin another on the same data directory and look again. The settings test does this for lite mode and the theme test does it for the bright theme. Apart from a changed language, which also has its next start, the rest of what a player leaves behind in these tests is checked only while the session that made it is still running, and that is the gap I want to close.

The favourites test shows it most plainly. It makes story 1 a favourite, sees the slot at 1 and the favourites grid as 1 then 2, and ends there. All of that can be true of state held in memory alone. If the favourite never reached storage, the player would lose it on closing the game, and the test as it stands would still pass.

The sounds are similar. At the end of the first session the settings test asserts that the two account values are 0 and 0, but in the next start it looks only at the lite variant. Suppose the new session came up with lite kept and both values back at 1: the present lines pass, because lite is all they ask about. With the new lines the comparison against 0 and 0 fails at once, and so would the check on the settings popup's switches.

I want both halves of that check. The account values say what was stored, while the off switches say what the player sees when opening settings. I also assert that the on switches are hidden, because an off switch that merely starts out active would otherwise satisfy the test. The settings popup is opened at that point anyway for the promo codes, so I keep the popup it returns and move the opening up slightly instead of opening it twice.

Promo codes have a sharper version of the problem. The settings test has a comment saying the code credits its diamonds and energy once and that its second use is refused, but both uses fall within one start. A record of used codes kept only for the session would be enough to satisfy that. What matters to the game is that the code stays used when the player comes back.

That deserves its own test, because the settings test goes on in the same session to further steps and has no natural room for another start. The new one redeems gift10, sees 15 and 4 on the account, and starts again. With a session-only record, GIFT10 in the second start would be accepted and the balance would move past 15 and 4; the new test then fails on the missing refusal text. With the record kept, the refusal shows and the account and the server's ledger both stay at 15 and 4.

I read the ledger as well as the account there, the way the welcome-back test does, since a refusal on screen beside a changed server balance would be a bad outcome of its own. I also check the balance before typing the code a second time, so a credit lost at the start is told apart from a credit doubled by the second use.

Story progress is the most valuable thing a player has, and I want it checked across a start as well. The new test plays the first chapter of story 2, restarts, and confirms the focus card's tag reads 34%. It then begins a fresh start and expects story 2 alone under continue playing, the same 34%, a season text beginning with the episode word and 2/3, and a play button that can be pressed. Checking the figure in both starts keeps a wrong percentage separate from a lost one.

Opening a focus card from a grid is needed three times, so I give it a small helper taking the filter and the story's index. It taps the single matching card, lets thirty frames run, and asserts that the focus fade is up and that the card is on the requested story before handing it back. Without those two assertions a card still showing another story could pass for the right one. There is no need to rewrite the existing tests to use it.

For the favourites test I considered a plain in-process restart at the end, which would be shorter. It is the weaker check, though, because static state could carry the favourite across. A second start on the same directory is what the settings and theme tests already do, so I pass a data directory into the first session and follow it with another start. There I expect the same six tabs, slot 1, the grid as 1 then 2, and the favourite mark lit on story 1's focus card.

The theme test goes from bright back to dark and stops as soon as the label has changed. Dark is probably the default, which makes this a distinct case: code that stores only a departure from the default could leave the old bright choice in place. I close the settings, restart, and begin a third start that expects the dark variant and its label. If bright were still stored, the present lines would pass and the third start would show the bright label instead.

The welcome-back reward is about doubling rather than loss. The test ends with 5 energy and 15 diamonds on the account and on the ledger, having shown +2 and +10. If the sync that pays the reward left the old day in place, another start would pay again and give 7 and 25, which nothing currently catches. One more restart with no days moved back should show no popup and leave both places at 5 and 15.

Here I stay with the in-process restart. That test drives its absences through restarts under one running server, and its popup is probably hidden by something set up for that run as the scene loads, so a fresh start would need that arranged again. The decision is the server's in any case, so the restart asks the same question of it. I read the ledger again after the restart, because the earlier reading would only repeat the old numbers.

Some of this rests on code I still have to check: that activating a favourite saves the account straight away, and that the focus card sets its favourite mark when it opens rather than only when it is tapped. I believe both are so. If one is not, the failing case points at something a player would really meet, and the remedy belongs in the game and not in a softer assertion. No existing check is dropped, and only the comment about what the next start keeps needs rewording.

@@ -107,11 +107,46 @@
 
     static FilterItem Tab(StoryFilter filter) => Lobby.filterItemsParent.GetComponentsInChildren<FilterItem>(true).Single(f => f.id == filter);
 
+    // The focus card, opened by a tap on the story's card in the filter's grid.
+    static FocusItem Focus(StoryFilter filter, int index)
+    {
+        Cards(Grid(filter).transform).Single(c => c.index == index).OpenFocusPanelOnPointerUp();
+        Engine.RunFrames(30);
+        FocusItem focus = Lobby.focusItem.GetComponent<FocusItem>();
+        Assert.True(Lobby.focusFade.activeSelf);
+        Assert.Equal(index, focus.currentAnthologyIndex);
+        return focus;
+    }
+
+    [Fact]
+    public void AStoryInProgressKeepsItsPlaceAndItsProgressOnTheNextStart()
+    {
+        using Cdn cdn = LobbyScene.Content();
+        string dataDir = HostRun.NewDataDir("lobby");
+        LobbyScene.StartInLobby(log =>
+        {
+            LobbyScene.FirstChapterPlayed(2);
+            LobbyScene.Restart(log);
+            Assert.Equal("34%", Focus(StoryFilter.filterContinuePlaying, 2).itemTagText.text);
+        }, dataDir: dataDir);
+
+        // The next start lists the story under continue playing still, at the same episode.
+        NextStart(dataDir, log =>
+        {
+            Assert.Equal(new[] { 2 }, Cards(Grid(StoryFilter.filterContinuePlaying).transform).Select(c => c.index));
+            FocusItem focus = Focus(StoryFilter.filterContinuePlaying, 2);
+            Assert.Equal("34%", focus.itemTagText.text);
+            Assert.StartsWith(HostRun.Text("episode") + " 2/3", focus.season.text);
+            Assert.True(Lobby.playButton.interactable);
+        });
+    }
+
     [Fact]
     public void FilterTabsFollowProgressAClickShowsItsGridAndAFavouriteJoinsTheFavouritesGrid()
     {
         // The balance names the second story new, and both stories of the English content among all stories.
         using Cdn cdn = LobbyScene.Content(new[] { new[] { "supernatural", "all" }, new[] { "drama", "new", "all" }, new[] { "fantasy" } });
+        string dataDir = HostRun.NewDataDir("lobby");
         LobbyScene.StartInLobby(log =>
         {
             // A new player: the new stories, selected, the recommended ones, the server's ranking and all stories.
@@ -155,6 +190,15 @@
             Assert.True(focus.favoritesActive.activeSelf);
             Assert.Equal(1, Account.Current.FindAnthologyState(1).FavoriteSlot);
             Assert.Equal(new[] { 1, 2 }, Cards(Grid(StoryFilter.filterFavorites).transform).Select(c => c.index));
+        }, dataDir: dataDir);
+
+        // The next start keeps the tabs and the favourite, which its focus card shows too.
+        NextStart(dataDir, log =>
+        {
+            Assert.Equal(new[] { "filterNew", "filterTopRated", "filterMostPopular", "filterFavorites", "filterContinuePlaying", "filterAll" }, Tabs());
+            Assert.Equal(1, Account.Current.FindAnthologyState(1).FavoriteSlot);
+            Assert.Equal(new[] { 1, 2 }, Cards(Grid(StoryFilter.filterFavorites).transform).Select(c => c.index));
+            Assert.True(Focus(StoryFilter.filterFavorites, 1).favoritesActive.activeSelf);
         });
     }
 
@@ -344,14 +388,17 @@
             Assert.Equal(new[] { 0f, 0f }, new[] { Account.Current.PlaybackSpeed, Account.Current.ScrollOffset });
         }, dataDir: dataDir);
 
-        // The next start keeps the lite mode.
+        // The next start keeps the lite mode, and the effects and the music off, as the settings show.
         NextStart(dataDir, log =>
         {
             Assert.Equal(BuildVariant.lite, Account.Current.CurrentUser);
+            Assert.Equal(new[] { 0f, 0f }, new[] { Account.Current.PlaybackSpeed, Account.Current.ScrollOffset });
+            PopupSettingsManager settings = Settings(log);
+            Assert.True(settings.soundOff.activeSelf && settings.sfxOff.activeSelf);
+            Assert.False(settings.soundOn.activeSelf || settings.sfxOn.activeSelf);
 
             // Promo codes: an empty field sends nothing, an unknown code is refused, the table's code (in any letter case)
             // credits its diamonds and energy, each shown with its amount, once: its second use is refused.
-            Settings(log);
             Assert.DoesNotContain("consumePromoCode", PromoCode("", log));
             Assert.Contains("consumePromoCode", PromoCode("nope", log));
             Assert.Equal(HostRun.Text("promocodeinvalid2"), Popup(ui => ui.genericPopup, log).textBody.text);
@@ -383,6 +430,35 @@
     }
 
     [Fact]
+    public void APromoCodeUsedInOneStartKeepsItsCreditAndIsRefusedOnTheNextStart()
+    {
+        using Cdn cdn = LobbyScene.Content();
+        string dataDir = HostRun.NewDataDir("lobby");
+        LobbyScene.StartInLobby(log =>
+        {
+            Settings(log);
+            PromoCode("gift10", log);
+            GenericPopupManager received = Popup(ui => ui.genericPopup, log);
+            Assert.Equal(HostRun.Text("youreceived"), received.textBody.text);
+            received.buttonPositive.onClick.Invoke();
+            Engine.RunFrames(30);
+            Assert.Equal((15, 4), (Account.Current.FirstTypeGained.GetValue(), Account.Current.FirstTypeSpent.GetValue()));
+        }, dataDir: dataDir);
+
+        NextStart(dataDir, log =>
+        {
+            Assert.Equal((15, 4), (Account.Current.FirstTypeGained.GetValue(), Account.Current.FirstTypeSpent.GetValue()));
+            Settings(log);
+            Assert.Contains("consumePromoCode", PromoCode("GIFT10", log));
+            Assert.Equal(HostRun.Text("promocodeinvalid2"), Popup(ui => ui.genericPopup, log).textBody.text);
+            // Neither the account nor the server's ledger is credited again.
+            Assert.Equal((15, 4), (Account.Current.FirstTypeGained.GetValue(), Account.Current.FirstTypeSpent.GetValue()));
+            SimpleJSON.JSONNode ledger = ServerAccount(dataDir);
+            Assert.Equal((15, 4), (ledger["h"].AsInt, ledger["e"].AsInt));
+        });
+    }
+
+    [Fact]
     public void TheRestartAskedWhileARefusedPromoCodeNoticeShowsStillRestartsOnItsButton()
     {
         using Cdn cdn = LobbyScene.Content();
@@ -423,6 +499,15 @@
             PopupSettingsManager settings = Settings(log);
             Assert.Equal((ThemeVariant.bright, bright), (Account.Current.CurrentTheme, settings.themeName.text));
             settings.OnNextThemeClick();
+            Assert.Equal((ThemeVariant.dark, dark), (Account.Current.CurrentTheme, settings.themeName.text));
+            settings.Hide();
+            LobbyScene.Restart(log);
+        });
+
+        // The switch back is kept as well.
+        NextStart(dataDir, log =>
+        {
+            PopupSettingsManager settings = Settings(log);
             Assert.Equal((ThemeVariant.dark, dark), (Account.Current.CurrentTheme, settings.themeName.text));
         });
     }
@@ -529,6 +614,12 @@
             Assert.Equal((5, 15), (Account.Current.FirstTypeSpent.GetValue(), Account.Current.FirstTypeGained.GetValue()));
             SimpleJSON.JSONNode ledger = ServerAccount(dataDir);
             Assert.Equal((5, 15), (ledger["e"].AsInt, ledger["h"].AsInt));
+            // A further restart with no days away brings no second reward.
+            LobbyScene.Restart(log);
+            Assert.False(Lobby.returnRewardManager.gameObject.activeSelf);
+            Assert.Equal((5, 15), (Account.Current.FirstTypeSpent.GetValue(), Account.Current.FirstTypeGained.GetValue()));
+            ledger = ServerAccount(dataDir);
+            Assert.Equal((5, 15), (ledger["e"].AsInt, ledger["h"].AsInt));
         });
     }
 }
